The row-editing code in the MP3 joining page repeats itself. Moving rows up and moving them down are two near-copies that differ only in direction, sort order and bound. "Which rows are checked" is written out in three handlers. Building one row sits inline in the add loop. Gathering paths for the join uses a long type-test loop. The page should behave exactly as it does today, with each rule written once, so that changes to moving or checking cannot drift apart. One small difference is acceptable: if reading a file's length fails partway through an add, no rows from that batch are kept.

The page keeps its rows twice: in the pj_s list and as children of fla_infiles. Order matters only in the panel. The list is used to find which rows are checked and, in btn_down_Click, as the row count. Most of the handlers touch both, and several of them repeat the same small ideas.

The clearest repetition is in btn_up_Click and btn_down_Click. Each builds a list of checked rows with pj_s.Where(a => a.IsCheck), sorted by GetChildIndex. Up sorts ascending and down descending. Each returns early on an empty list and then loops. In the loop it reads the row's current child index, tests it against a bound, and calls SetChildIndex with index - 1 or index + 1. Up tests index > i. Down tests index < pj_s.Count - 1 - i. Everything else is identical.

So a fix to one direction has to be copied into the other by hand. The comments that explain the packing rule are also split between the two methods, each with its own example. I want one private method that takes a step of -1 or 1. It sorts ascending for -1 and descending for 1, and moves by index + step when the direction's own test allows it. The two click handlers shrink to single calls. I keep both bounds exactly as written: index > i going up, and index < pj_s.Count - 1 - i going down. I do not fold them into a general index != limit test, because that would stop being equivalent if the panel ever held a control that is not a row.

I also considered sorting once with OrderBy(a => GetChildIndex(a) * -step). It is shorter, but it hides the direction inside a sign trick. A plain conditional between OrderBy and OrderByDescending reads better. Both branches give an IOrderedEnumerable<pj_music>, so the conditional types cleanly.

The early return on an empty checked list is redundant in both directions, because a loop over zero items does nothing. The same holds in btn_del_Click. I drop those checks and let the loops be empty. The three copies of pj_s.Where(a => a.IsCheck) become one small method returning the checked rows in pj_s order. Up, down and delete all call it. Delete still copies the result with ToList before looping, because pj_s.Remove runs inside the loop and would otherwise break the enumeration.

In btn_add_Click, the body of the loop is really "build one row from a path and an order number". It creates a FileInfo, reads the total time with AudioInfor.GetTotalTime, fills Order, SumTime, AudioName, Name and AudioFilePath, and then adds the row to pj_s. I move that building into a method that takes the path and the order and returns the row. The caller keeps the numbering: first is still zero for an empty list, and otherwise pj_s.Max(a => a.Order) + 1. The control name is still "pj" plus the order. For example, with orders 0, 1 and 2 present and two files picked, the rows get orders 3 and 4 and names pj3 and pj4, as now.

The add handler today finds its new rows indirectly. It adds to pj_s inside the loop and then passes pj_s.Where(a => a.Parent == null) to the panel. That works only while every row already in the list has a parent. The new rows are already to hand, so I collect them in a local list and add that list to pj_s and to the panel together. This needs no parent check, and the list and panel get the same rows in the same order.

Here the one behavioural difference comes in. Suppose GetTotalTime throws on the third of five files. Today the first two rows are already in pj_s but never reach the panel, because the AddRange line is not reached. They sit there without a parent. Meanwhile btn_down_Click counts them in pj_s.Count, and the next successful add sweeps them into the panel. With the new code, nothing from the failed batch enters either collection, so both stay in step. The file's own header says pj_s and the panel must stay in step, so this is the outcome I want. It is the only case in which behaviour changes, and I say so in the task.

The combine handler collects paths with a foreach over fla_infiles.Controls, an is test, an as cast and an Add. Controls.OfType<pj_music>().Select(a => a.AudioFilePath).ToList() does the same thing with System.Linq, which the file already imports. It still walks the controls in child-index order and still skips anything that is not a row. The files.Count == 0 check after it keeps working unchanged, so an empty panel still shows no save dialog.

Now the two worked examples, which I carry into the one comment in the shared method. Going up, with checked rows at 0, 1 and 4, the ascending order gives i = 0, 1, 2. Index 0 is not above 0 and index 1 is not above 1, so both stay. Index 4 is above 2, so it moves to 3. This matches the current code and the current result. Going down, with five rows and checked rows at 4 and 2, the descending order gives 4 first, with i = 0 and bound 5 - 1 - 0 = 4. Since 4 is not below 4, that row stays. Then 2, with i = 1 and bound 3: since 2 is below 3, it moves to 3. Again this is the same as today, since the step and the bound are the same numbers.

Nothing outside this class needs to change. The main form constructs the control with new AudioPinJie() and holds it as a field, and a page test does the same. Neither touches the handlers, pj_s or the new private helpers. The designer probably wires btn_up_Click, btn_down_Click, btn_del_Click, btn_add_Click and btn_hc_Click to their buttons, so those names and signatures stay exactly as they are. I leave the empty handlers and the imports alone for the same reason.

The comments need mending because some would become false. The remark that rows without a parent are exactly the new ones no longer describes the add code, so it becomes a short note that only the rows just built go to the panel. The remark about reading each file's time before its row is built moves to the summary of the new builder method. The per-direction example comments merge into the one shared comment. The combine comment gains a clause that non-row controls are skipped, which the OfType call makes explicit.

A test should pin the reorder rules directly. Check up with rows at 0, 1 and 4 checked in a panel of five. Check down with rows at 4 and 2 checked. Check that nothing moves when nothing is checked. Check that deleting checked rows removes them from both the panel and the list. For adding, a test with a path whose length read fails should show that neither collection grows, and a normal two-file add into three existing rows should give orders 3 and 4. These run without showing the page, since the control constructs the same way the page test already builds it.

@@ -25,6 +25,14 @@
         /// </summary>
         List<pj_music> pj_s = new List<pj_music>();
 
+        /// <summary>
+        /// The rows whose check box is ticked, in pj_s order.
+        /// </summary>
+        private IEnumerable<pj_music> CheckedRows()
+        {
+            return pj_s.Where(a => a.IsCheck);
+        }
+
         public AudioPinJie()
         {
             InitializeComponent();
@@ -47,24 +55,31 @@
                 // present, two new files get 3 and 4; an empty list starts at 0.
                 int first = pj_s.Count == 0 ? 0 : pj_s.Max(a => a.Order) + 1;
 
-                for (int i = 0; i < filenames.Count(); i++)
-                {
-                    FileInfo file = new System.IO.FileInfo(filenames[i]);
-                    // Each file's total time is read before its row is built.
-                    var time = CommUtils.AudioInfor.GetTotalTime(file.FullName);
-                    pj_music music = new pj_music();
-                    music.Order = first + i;
-                    music.SumTime = time;
-                    music.AudioName = file.Name;
-                    music.Name = "pj" + (first + i);
-                    music.AudioFilePath = file.FullName;
-                    pj_s.Add(music);
-                }
-
-                // Only the rows just created have no parent yet, so rows already in the panel are
-                // not added again.
-                this.fla_infiles.Controls.AddRange(pj_s.Where(a => a.Parent == null).ToArray());
-            }
+                var added = new List<pj_music>();
+                for (int i = 0; i < filenames.Length; i++)
+                    added.Add(CreateRow(filenames[i], first + i));
+
+                // Only the rows just built go to the list and the panel, together, so rows
+                // already in the panel are not added again.
+                pj_s.AddRange(added);
+                this.fla_infiles.Controls.AddRange(added.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one file; the file's total time is read before the row is filled in.
+        /// </summary>
+        private pj_music CreateRow(string path, int order)
+        {
+            FileInfo file = new System.IO.FileInfo(path);
+            var time = CommUtils.AudioInfor.GetTotalTime(file.FullName);
+            pj_music music = new pj_music();
+            music.Order = order;
+            music.SumTime = time;
+            music.AudioName = file.Name;
+            music.Name = "pj" + order;
+            music.AudioFilePath = file.FullName;
+            return music;
         }
 
         private void AudioPinJie_Load(object sender, EventArgs e)
@@ -81,17 +96,9 @@
 
         private void btn_hc_Click(object sender, EventArgs e)
         {
-            List<string> files = new List<string>();
             // Enumerates the panel in child-index order, which is the order the up and down icons
-            // change.
-            foreach (var item in fla_infiles.Controls)
-            {
-                if (item is pj_music)
-                {
-                    var itemx = item as pj_music;
-                    files.Add(itemx.AudioFilePath);
-                }
-            }
+            // change; controls that are not rows are skipped.
+            List<string> files = fla_infiles.Controls.OfType<pj_music>().Select(a => a.AudioFilePath).ToList();
             // With no rows, no save dialog is shown.
             if (files.Count == 0) return;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -129,36 +136,36 @@
 
         private void btn_up_Click(object sender, EventArgs e)
         {
-            List<pj_music> checkControls = pj_s.Where(a => a.IsCheck).OrderBy(a => this.fla_infiles.Controls.GetChildIndex(a)).ToList();
-            if (checkControls.Count() == 0) return;
-            for (int i = 0; i < checkControls.Count(); i++)
-            {
-                // Rows are handled top first. With checked rows at 0, 1 and 4: index 0 is not
-                // above 0 and index 1 is not above 1, so both stay; index 4 is above 2 and moves
-                // to 3.
-                var index = this.fla_infiles.Controls.GetChildIndex(checkControls[i]);
-
-                // Checked rows already packed at the top stay, so they keep their order.
-                if (index > i)
-                    this.fla_infiles.Controls.SetChildIndex(checkControls[i],
-                        index - 1);
-            }
+            MoveCheckedRows(-1);
         }
 
         private void btn_down_Click(object sender, EventArgs e)
         {
-            // Bottom row first, so a row moved down never skips past a checked row not yet
-            // handled.
-            List<pj_music> checkControls = pj_s.Where(a => a.IsCheck).OrderByDescending(a => this.fla_infiles.Controls.GetChildIndex(a)).ToList();
-            if (checkControls.Count() == 0) return;
+            MoveCheckedRows(1);
+        }
+
+        /// <summary>
+        /// Moves every checked row one place up (step -1) or down (step 1) in the panel. Rows are
+        /// handled starting from the end they move towards, so a moved row never skips past a
+        /// checked row not yet handled, and checked rows already packed at that end stay and keep
+        /// their order.
+        /// </summary>
+        private void MoveCheckedRows(int step)
+        {
+            var controls = this.fla_infiles.Controls;
+            var ordered = step < 0
+                ? CheckedRows().OrderBy(a => controls.GetChildIndex(a))
+                : CheckedRows().OrderByDescending(a => controls.GetChildIndex(a));
+            List<pj_music> checkControls = ordered.ToList();
             for (int i = 0; i < checkControls.Count; i++)
             {
-                var index = this.fla_infiles.Controls.GetChildIndex(checkControls[i]);
-                // With five rows and checked rows at 4 and 2: i=0, 4 is not below 4, so it stays;
-                // i=1, 2 is below 3, so it moves to 3.
-                if (index < pj_s.Count - 1 - i)
-                    this.fla_infiles.Controls.SetChildIndex(checkControls[i],
-                        index + 1);
+                var index = controls.GetChildIndex(checkControls[i]);
+                // Up, with checked rows at 0, 1 and 4: 0 is not above 0 and 1 is not above 1, so
+                // both stay; 4 is above 2 and moves to 3. Down, with five rows and checked rows
+                // at 4 and 2: 4 is not below 4, so it stays; 2 is below 3, so it moves to 3.
+                bool canMove = step < 0 ? index > i : index < pj_s.Count - 1 - i;
+                if (canMove)
+                    controls.SetChildIndex(checkControls[i], index + step);
             }
         }
 
@@ -180,9 +187,8 @@
         private void btn_del_Click(object sender, EventArgs e)
         {
             // Each checked row leaves the panel and pj_s before it is disposed.
-            List<pj_music> checkControls = pj_s.Where(a => a.IsCheck).ToList();
-            if (checkControls.Count() == 0) return;
-            foreach (var item in checkControls)
+            // The checked rows are copied first because pj_s shrinks inside the loop.
+            foreach (var item in CheckedRows().ToList())
             {
                 this.fla_infiles.Controls.Remove(item);
                 pj_s.Remove(item);
